Adding days to a date works only when the date is written first. `date + 2` gives the date two days later, but `2 + date` fails with a "not a number" FormatException, although addition should not depend on operand order. A DATETIME on the right of `+` should be accepted with a number on the left and give the same result as the reverse order, and anything else that already counts as days after a date, such as a boolean, should count before it too. Everything else stays as it is: `5 - date` and date plus date remain errors, and a string operand still concatenates.

The date branch in Evaluate is entered only when lt is DATETIME and the operator is PLUS or MINUS. With a number on the left and a date on the right, nothing catches the pair, so it goes on to the line that calls Numeric on both operands. Numeric has no number to give for a DATETIME and ends in its FormatException. The failure is therefore not a deliberate refusal of the expression; the branch simply looks at one side only.

Take the number 2 on the left and the DATETIME 2024-03-01 00:00 on the right, with PLUS. Under the present lines lt is NUMBER, the date branch is skipped, Numeric(left) succeeds and Numeric(right) throws, with the date's text followed by "is not a number." Swap the operands and the present code takes the date, adds two days and returns a DATETIME for 2024-03-03 00:00. With the new lines both orders return that second result, because both hand the same date and the same count to the same helper.

Minus is different, because it is not commutative. Five minus a date has no sensible meaning as a date, so the new right-hand check is tied to PLUS alone. Such an expression still reaches Numeric(right) and still throws the FormatException. I note that in the comment inside Numeric, since otherwise the remaining asymmetry could look like the same oversight again.

One alternative is to swap left and right at the top of the date handling when the date is on the right of a plus. That is short, but it reassigns parameters together with lt and rt, and every later line then has to be read with the swap in mind. Another is to let Numeric turn a DATETIME into a day count, but then multiplying or dividing a date would quietly produce numbers, which is far worse than an error. I prefer a small private helper, ShiftDate, that takes the date, the count and a direction, and leaves Evaluate to decide which operand is which.

Date minus date becomes its own condition in front of the shifting cases. Two dates 36 hours apart still give 1.5, through the same TotalDays call. Date plus date deserves care: lt is DATETIME, so the left-hand case takes it first, the right operand is passed as the count, and Numeric throws for it just as it does today. ShiftDate also keeps the present order of work, reading the DateTime before converting the count, so a bad operand fails in the same way for the forms that are already accepted.

The string rule sits above all of this and is not touched. A string on either side of PLUS joins text before any date check runs, so '2' + date still concatenates, exactly as date + '2' does. NULL operands are also settled earlier, according to the comment at the head of the method. A boolean on the left does change: Numeric makes it 1 or 0, so true plus a date moves the date one day, which matches what date plus true already gives. Fractions work too, since the count goes through Convert.ToDouble in both orders.

The callers need no change. The query evaluation in QueryDataAccess and the constant folding in CriteriaModifier both go through Evaluate with the operands in written order, so both pick up the accepted form. The signature stays the same, and the result is built with the same FormatDate call and the same DATETIME type, so whatever consumes date + 2 should probably cope with 2 + date equally well.

A test should pin that 2 + date and date + 2 return equal DATETIME values, with a whole count, a fractional one such as 1.5 and a negative one. It should also hold the boundaries: 5 - date and date + date throw FormatException, date - 2 still goes backwards, date - date still returns the gap in days, and a string on the left of a date still yields joined text. Those cases matter as much as the new one, because the branch that serves them is being rearranged.

@@ -26,6 +26,8 @@
 		public bool IsUnary() { return left == null; }
 
 		// NULL-propagating; a C# null left operand means unary. '+' with a string operand concatenates.
+		// '+' accepts a DATETIME on either side of a day count; '-' accepts one only on the left, or
+		// on both sides.
 		public static SqlValue Evaluate(SqlOperationType op, SqlValue left, SqlValue right) {
 			// Any NULL operand yields NULL before the operator is checked, so NULL * 'x' is NULL
 			// rather than an error. A C# null right operand also yields NULL.
@@ -43,17 +45,20 @@
 			// gives '12' rather than 3.
 			if (op == SqlOperationType.CONCAT || (op == SqlOperationType.PLUS && (lt == SqlValueType.STRING || rt == SqlValueType.STRING)))
 				return new SqlValue(SqlValueType.STRING, left.GetValueAsString("") + right.GetValueAsString(""));
-			// Date arithmetic applies only when the left operand is a DATETIME, and its original
-			// value must be a DateTime. Date minus date gives the gap in days, so two dates 36
-			// hours apart give 1.5. Date plus a number adds days and reformats the result as
-			// DATETIME text.
-			if (lt == SqlValueType.DATETIME && (op == SqlOperationType.PLUS || op == SqlOperationType.MINUS)) {
-				DateTime d = (DateTime)left.GetOriginalValue();
-				if (rt == SqlValueType.DATETIME && op == SqlOperationType.MINUS)
-					return SqlUtilities.NumberValue((d - (DateTime)right.GetOriginalValue()).TotalDays);
-				double days = Convert.ToDouble(Numeric(right));
-				return new SqlValue(SqlValueType.DATETIME, SqlUtilities.FormatDate(d.AddDays(op == SqlOperationType.PLUS ? days : -days)));
+			// Date minus date gives the gap in days, so two dates 36 hours apart give 1.5. The
+			// original value of a DATETIME must be a DateTime.
+			if (lt == SqlValueType.DATETIME && rt == SqlValueType.DATETIME && op == SqlOperationType.MINUS) {
+				DateTime end = (DateTime)left.GetOriginalValue();
+				return SqlUtilities.NumberValue((end - (DateTime)right.GetOriginalValue()).TotalDays);
 			}
+			// A date on the left moves forward or back by the right operand. Date plus date also
+			// lands here and fails, because the second date is not a day count.
+			if (lt == SqlValueType.DATETIME && (op == SqlOperationType.PLUS || op == SqlOperationType.MINUS))
+				return ShiftDate(left, right, op == SqlOperationType.MINUS);
+			// Addition is commutative, so 2 + date equals date + 2. Subtraction is not, and
+			// 5 - date is left to fail below.
+			if (rt == SqlValueType.DATETIME && op == SqlOperationType.PLUS)
+				return ShiftDate(right, left, false);
 			object a = Numeric(left), b = Numeric(right);
 			// Two longs stay integral. + - * are overflow-checked, and an overflow falls through
 			// to the double path instead of failing. DIVIDE stays integral only when the division
@@ -98,7 +103,8 @@
 		private static object Numeric(SqlValue v) {
 			// A NUMBER's original value is returned without conversion. A STRING is tried as a
 			// long before a double, so '42' gives 42L and '4.2' gives 4.2. DATETIME and other
-			// types throw FormatException, as does text that parses as neither.
+			// types throw FormatException, as does text that parses as neither. That is what
+			// rejects 5 - date, date + date and date * 2.
 			switch (v.GetValueType()) {
 				case SqlValueType.NUMBER: return v.GetOriginalValue();
 				// A BOOLEAN becomes 1L for true and 0L for false.
@@ -113,5 +119,13 @@
 			}
 			throw new FormatException("'" + v.GetValueAsString("") + "' is not a number.");
 		}
+
+		// Moves a DATETIME by a number of days, which may be fractional, and reformats the result
+		// as DATETIME text.
+		private static SqlValue ShiftDate(SqlValue date, SqlValue count, bool back) {
+			DateTime d = (DateTime)date.GetOriginalValue();
+			double days = Convert.ToDouble(Numeric(count));
+			return new SqlValue(SqlValueType.DATETIME, SqlUtilities.FormatDate(d.AddDays(back ? -days : days)));
+		}
 	}
 }
